SmoothMover handles short paths badly. When the distance cannot hold both full ramps, the mover still aims for full speed, then either shortens the end ramp or drops it, so it reaches the target well above the configured end speed and stops abruptly. There should be an opt-in setting, changeable like the other speed properties, that makes such a move top out at a lower speed and arrive at its end speed. These moves will take longer. Where no such peak exists, and whenever the setting is off, motion must stay as it is today.

The profile works out the length of the start ramp and the end ramp, and gives the cruise whatever remains: bLength is possibleLength minus aLength minus cLength. When that remainder is zero or negative, the cruise time and length become zero and the ramps have to share a path that is too short for them. The comment in that branch says how. If the first ramp alone overshoots, it is cut at the path end and no end ramp runs. Otherwise the end ramp starts at cruise speed and covers only the leftover distance.

Both outcomes miss the end speed. Take the comment's own numbers: begin and end speed 0, speed 4, rates 2 and -2, and a 6-unit path. The first ramp takes 2 seconds and 4 units, and the remaining 2 units are covered in about 0.59 seconds. The point therefore arrives at about 2.83 instead of 0, after roughly 2.59 seconds. On a 3-unit path the first ramp is cut, and the point arrives at sqrt(12), about 3.46, with no slowing at all.

The remedy is to give up on reaching speed and find the peak at which the two ramps exactly fill the path. With start rate a, negative end rate d and length s, adding the two distances from v² = v0² + 2as gives p² = (2ads + d * v0² - a * v1²) / (d - a). For 6 units that is -48 / -4 = 12, so the peak is about 3.46. Each ramp takes about 1.73 seconds and covers 3 units, and the move ends at 0 after about 3.46 seconds. For 3 units the peak is sqrt(6), about 2.45, with 1.5 units per ramp.

I could keep the peak at speed and brake harder over the leftover distance, but that breaks the configured deceleration, and it has nothing to work with once the first ramp has used the whole path. Lowering the peak respects both rates. It does lengthen the move, in the 6-unit case by almost a second, and callers may have timed other things against the current duration. So I want it off by default, behind a fitPeakSpeed property whose setter calls Recaculate just as the other setters probably do.

Not every short path has a usable peak. With begin speed 0, end speed 3, speed 4, the same rates and 1 unit of path, p² is 6.5 and p is about 2.55, which is below the end speed. Braking from there can never arrive at 3. The same holds when the peak falls below the begin speed. In those cases the code should fall through to the existing handling. The formula also only makes sense with a positive start rate and a negative end rate, so I check both signs first. That also keeps the denominator away from zero.

The playback side has to agree with the new profile. In the third segment DoUpdate computes speed * time plus the acceleration term, which assumes the ramp begins at speed. Left alone, a fitted profile would jump ahead and overshoot. I store the peak in m_PeakSpeed and start the end ramp from it. A negative value means the peak was not lowered, and then DoUpdate uses speed exactly as now. That matters if a subclass computes its own segments and never sets the field.

The stored peak must not outlive the profile it belongs to. If the speed is reduced during play, the next calculation may find room for a cruise, and an old peak would then corrupt the end ramp. So m_PeakSpeed goes back to -1 before the cruise is decided, whichever branch follows. Switching the option mid-move can shift the point, since DoUpdate places it from elapsed time.

A test should play the 6-unit move with the option on and check that it is at 3 units after about 1.73 seconds and slows towards the target. The same move with the option off should keep the 2 and 0.59 second ramps, and the 1-unit case should match in both modes. An existing test builds a 10-unit mover with speed 5 and rates 5 and -5. With zero begin and end speeds its ramps take 2.5 units each and leave 5 for the cruise, so it never reaches the new code.

@@ -38,6 +38,12 @@
 		protected float		m_FirstSegmentLength = 0;
 		protected float		m_SecondSegmentLength = 0;
 
+		/// <summary>
+		/// Speed at which the end ramp starts when the peak was lowered; negative means speed.
+		/// </summary>
+		protected float		m_PeakSpeed = -1;
+		protected bool		m_FitPeakSpeed = false;
+
 		protected Vector3	m_NormalDirection = Vector3.zero;
 		#endregion //Temporary Variables
 
@@ -140,6 +146,25 @@
 					m_Deceleration = value;
 					Recaculate();
 				}
+			}
+		}
+
+
+		/// <summary>
+		/// Get or set whether a path too short for both full ramps lowers the peak speed, so that
+		/// the move still arrives at endSpeed. Off by default.
+		/// </summary>
+		public bool fitPeakSpeed
+		{
+			get
+			{
+				return m_FitPeakSpeed;
+			}
+
+			set
+			{
+				m_FitPeakSpeed = value;
+				Recaculate();
 			}
 		}
 		#endregion //Properties
@@ -247,6 +272,7 @@
 			float	bLength = possibleLength - aLength - cLength;
 			m_FirstSegmentLength = aLength;
 			m_SecondSegmentLength = bLength;
+			m_PeakSpeed = -1;
 
 			// calculate Tb
 			if(bLength > 0)
@@ -255,6 +281,24 @@
 			{
 				m_SecondSegmentTime = 0;
 				m_SecondSegmentLength = 0;
+				// With fitPeakSpeed on, both ramps meet at a lowered peak p, where
+				// p² = (2ads + d * v0² - a * v1²) / (d - a) and d is the negative end rate. A peak
+				// below beginSpeed or endSpeed is unusable and falls through.
+				if(m_FitPeakSpeed && acceleration > 0 && endAcceleration < 0)
+				{
+					float peakSpeed = Mathf.Sqrt((2 * acceleration * endAcceleration * possibleLength +
+						endAcceleration * beginSpeed * beginSpeed -
+						acceleration * endSpeed * endSpeed) / (endAcceleration - acceleration));
+					if(peakSpeed >= Mathf.Max(beginSpeed, endSpeed))
+					{
+						m_PeakSpeed = peakSpeed;
+						m_FirstSegmentTime = (peakSpeed - beginSpeed) / acceleration;
+						m_FirstSegmentLength = (beginSpeed + peakSpeed) * 0.5f * m_FirstSegmentTime;
+						m_ThirdSegmentTime = (endSpeed - peakSpeed) / endAcceleration;
+						return;
+					}
+				}
+
 				// If the first ramp alone overshoots, it is cut at the path end and solved from v²
 				// = v0² + 2as, and no end ramp runs. Otherwise the end ramp starts at cruise speed
 				// over the leftover distance. For example, a 6-unit path leaves 2, giving
@@ -319,7 +363,8 @@
 				// Converts to time inside the third segment, whose distance is added to the first
 				// two segment lengths.
 				time -= (m_FirstSegmentTime + m_SecondSegmentTime);
-				float segmentLength = speed * time + acceleration * time * time * 0.5f;
+				float rampSpeed = m_PeakSpeed < 0 ? speed : m_PeakSpeed;
+				float segmentLength = rampSpeed * time + acceleration * time * time * 0.5f;
 				m_CurrentPos = m_InitPos + m_NormalDirection * (firstSegmentLength + segmentLength);
 			}
 
